The undo pill gives no sign of how long it will stay. It appears, stands unchanged, and vanishes when its time is up, so someone reading the label or reaching for Undo cannot tell whether they have three seconds or a fraction of one. Nor can they see that the clock has stopped while the pill is held. Show the time left on the pill itself: it should run down visibly, stand still whenever the countdown is stopped, and carry on when it resumes. Respect the system setting that turns animations off, keep the pill's size and timing unchanged, and add nothing for screen readers to step through.

The pill times itself through `Arm`. The life asks for a countdown of some length, `Arm` sets a one-shot dispatcher timer to that interval, and when it ticks the timer stops itself and calls `fire`. The handle that comes back, `Armed`, does one thing on disposal, which is to stop the timer. So the whole countdown lives in a timer that nobody can see. From the outside the pill looks exactly the same at its first moment and in its last tenth of a second.

That matters more here than in an ordinary notice, because the thing that expires is a way back. One of the callers offers Undo for four seconds after hiding a bot, and others do so after a deletion. A person who starts reading late has no means of judging whether to finish the sentence or go straight for the button. The class comment already says that a reversal should be informed rather than silent, yet the deadline is the one fact the pill keeps to itself.

The useful property of the present code is that every countdown passes through a single doorway. `Arm` is told how long the window is, and the `Armed` handle is told when that window is cancelled. If the visible line starts where the timer starts and stops where the timer stops, the two cannot tell different stories. I therefore pass a `Countdown` into `Arm`, run it beside `timer.Start()`, and pause it in `Armed.Dispose`. The life itself needs no change.

The alternative the code suggests is to work out the time left from `seconds` and the current time, since both are at hand where the life is built. I reject that. The clock also takes the text scale, so the real window is probably not always the number the caller passed, and any holding or suspending would have to be tracked a second time. Drawing from the `after` that actually arrives avoids a second copy of the timing rules, and leaves the line with no say in when the pill goes.

The line needs a full length to measure against. I keep the longest window the pill has been given in `_full`, and the share shown is the time left divided by that. The first arming sets it, and a later arming for a shorter remainder gives a fraction. If the life ever grants more than it first did, the full length grows with it and the line simply refills, so the scale never goes above one.

Take a pill whose first window is four seconds. Today `Arm` sets the interval to four seconds and nothing on screen changes until it ticks. With the line, the scale begins at 4/4, which is 1, and shrinks evenly to 0 over the same four seconds, so it stands at half length after two. The dismissal still comes from the timer tick and not from the end of the animation.

Now suppose the countdown is cancelled after one and a half seconds and later armed again for the remaining two and a half. At present the timer stops and a new one starts, with no visible trace of either. With the change the animation is paused at about 0.625, and the next run starts from 2.5/4, which is the same 0.625, so the line continues where it stood. If the life grants a minimum of three seconds on resuming, the line steps up to 0.75, which is the honest answer since the person really has that much time.

For the movement I use a `Storyboard` animating `ScaleX` on a `ScaleTransform`. A scale is a render transform, so shrinking the line asks for no layout pass, whereas animating `Width` would disturb the row on every frame. Its default origin is the left edge, so the line draws back towards the start of the label. It also needs only one more namespace from a library that is already in use here.

Some people turn system animations off, and a constantly moving line is just what they asked not to have. Hiding the line from them would take away the information along with the motion. Instead `Animates` reads the setting, and where it is off a repeating dispatcher timer moves the line once a second. A four-second window then shows 1, 0.75, 0.5 and 0.25. If the setting cannot be read I assume animations are on, which is the usual system state.

The stepped line has a small quirk on resuming. After one and a half seconds it still shows 0.75, because only one step has passed, and the next arming redraws it at 0.625 before stepping to 0.375 and 0.125. I accept that, since correcting the line at the moment of resuming is better than carrying a stale step forward, and the jump is one small change rather than motion.

Placement has to leave the pill as it is. The line spans the three columns of the row but sits below the content through a negative bottom margin, inside the padding, and it has no width of its own to push the columns apart. Its desired height, with that margin, comes to nothing. I expect it to clear the rounded corners in both the one-line and two-line shapes, but that should be checked by eye. It takes no pointer input, and it is set to the raw accessibility view because a shrinking decoration is not a fact to step past.

Two lifetime details need care. `Dismiss` ends the countdown outright after it ends the life, so neither the storyboard nor the step timer goes on working for a pill that has left the host, whichever route led there. A window of zero or less must not reach the animation either, because a negative duration is invalid. In that case the line is drawn empty and nothing is started, while the timer is set exactly as it would have been.

One assumption deserves a check. Pausing in `Armed.Dispose` is right only if the life releases its old handle before it arms a new one, because a late disposal would freeze the line of the newer window. That is the natural order and probably what it does. The worst outcome would be a line standing still while the pill leaves on time, since the timers remain separate objects and each handle stops only its own.

A test should pin the arithmetic and the coupling rather than pixels. A first run of four seconds should put the scale at 1. A pause followed by a run of two and a half should start from 0.625, a longer later run should start from 1, and a run of zero should leave the scale at 0 with nothing running. With animations off, the scale should hold still between whole seconds. On screen, the things to confirm are that the line stops when the countdown is held, that the pill measures the same as before, and that Undo and the timeout behave as they do now.

@@ -10,13 +10,15 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 
 namespace IxdaZo.Features.Bots
 {
     /// <summary>
     /// The one overlay inside a page. It says what is known undone, says the
     /// way back out loud so the reversal is informed rather than silent,
-    /// times out, and swallows its own double click — both commands are correct,
+    /// shows its time running out, times out when that time is gone,
+    /// and swallows its own double click — both commands are correct,
     /// so the second must never run at all.
     /// </summary>
     public static class UndoPill
@@ -86,6 +88,11 @@
             row.Children.Add(text);
             row.Children.Add(separator);
             row.Children.Add(undoButton);
+            // The line spans the row but lies in the pill's bottom padding, so showing the time left
+            // makes the pill no taller and no wider.
+            var countdown = new Countdown();
+            Grid.SetColumnSpan(countdown.Line, 3);
+            row.Children.Add(countdown.Line);
 
             // The countdown can outlast the page that shows it: back, switch
             // page, sign out — each unloads the pill, which dismisses it before
@@ -114,6 +121,8 @@
                 gone = true;
                 press?.Gone();
                 life?.End();
+                // Nothing keeps drawing for a pill that has left the screen.
+                countdown.End();
                 host.Children.Remove(pill);
                 // A late dismissal of a replaced pill must not clear Current when a newer pill
                 // already holds it.
@@ -129,7 +138,7 @@
             life = new UndoPillLife(
                 new UndoPillClock(seconds, UndoPillClock.AccessibilityTextScale(TextScale())),
                 () => DateTimeOffset.UtcNow,
-                (after, fire) => Arm(queue, after, fire),
+                (after, fire) => Arm(queue, after, fire, countdown),
                 Dismiss
             );
             pill.Tag = life;
@@ -214,8 +223,19 @@
             catch (Exception) { return 1; }
         }
 
-        /// <summary>Starts a countdown on the dispatcher — how every pill times its own window.</summary>
-        static IDisposable Arm(DispatcherQueue queue, TimeSpan after, Action fire)
+        /// <summary>Whether the system lets things move — a failure leaves the usual motion on.</summary>
+        static bool Animates()
+        {
+            // Read for every pill, so a changed setting counts from the next one shown.
+            try { return new Windows.UI.ViewManagement.UISettings().AnimationsEnabled; }
+            catch (Exception) { return true; }
+        }
+
+        /// <summary>
+        /// Starts a countdown on the dispatcher, and the line that shows it — how every pill times
+        /// its own window.
+        /// </summary>
+        static IDisposable Arm(DispatcherQueue queue, TimeSpan after, Action fire, Countdown countdown)
         {
             // Each pill gets its own one-shot timer; Tick stops it before firing, so fire runs at
             // most once.
@@ -224,15 +244,118 @@
             timer.IsRepeating = false;
             timer.Tick += (t, _) => { t.Stop(); fire(); };
             timer.Start();
-            // Disposing stops the timer; after it has fired, disposing only stops it again.
-            return new Armed(timer);
-        }
-
-        /// <summary>A running countdown, cancellable early.</summary>
-        sealed class Armed(DispatcherQueueTimer timer) : IDisposable
+            // The line is given the same window as the timer, so it never promises other than what
+            // is left.
+            countdown.Run(queue, after);
+            // Disposing stops the timer and the line; after it has fired, disposing only stops them
+            // again.
+            return new Armed(timer, countdown);
+        }
+
+        /// <summary>
+        /// The line along the foot of the pill that shortens as its time runs out and stands still
+        /// while the countdown is stopped. It only draws: the armed timer alone decides when the
+        /// pill goes.
+        /// </summary>
+        sealed class Countdown
+        {
+            /// <summary>How far apart the line's steps fall when it may not glide.</summary>
+            static readonly TimeSpan Step = TimeSpan.FromSeconds(1);
+
+            readonly ScaleTransform _scale = new();
+            readonly bool _glides = Animates();
+            TimeSpan _full;
+            Storyboard? _glide;
+            DispatcherQueueTimer? _steps;
+
+            public Countdown()
+            {
+                Line = new Border
+                {
+                    Height = 2,
+                    CornerRadius = new CornerRadius(1),
+                    Background = ThemeBrushes.Get("TextFillColorTertiaryBrush"),
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    // The negative bottom margin drops the line out of the row into the padding; the
+                    // right one evens out the pill's narrower right side.
+                    Margin = new Thickness(0, 0, 10, -4),
+                    RenderTransform = _scale,
+                    IsHitTestVisible = false,
+                };
+                // Visual decoration, like the separator.
+                AutomationProperties.SetAccessibilityView(Line, AccessibilityView.Raw);
+            }
+
+            /// <summary>The element to place in the pill.</summary>
+            public Border Line { get; }
+
+            /// <summary>Shows <paramref name="left"/> and lets it run down from there.</summary>
+            public void Run(DispatcherQueue queue, TimeSpan left)
+            {
+                End();
+                // The longest window given so far is the full line; a resumed remainder is a share
+                // of it.
+                if (left > _full) _full = left;
+                _scale.ScaleX = Share(left);
+                // A window already spent has nothing to run down, and no valid duration.
+                if (left <= TimeSpan.Zero) return;
+                if (_glides) Glide(left);
+                else StepDown(queue, left);
+            }
+
+            /// <summary>Leaves the line standing where it is.</summary>
+            public void Pause()
+            {
+                _glide?.Pause();
+                _steps?.Stop();
+            }
+
+            /// <summary>Lets go of whatever moves the line.</summary>
+            public void End()
+            {
+                _glide?.Stop();
+                _glide = null;
+                _steps?.Stop();
+                _steps = null;
+            }
+
+            double Share(TimeSpan left) => left > TimeSpan.Zero ? left / _full : 0;
+
+            void Glide(TimeSpan left)
+            {
+                // Scaling moves the line without a layout pass on every frame.
+                var shrink = new DoubleAnimation { From = Share(left), To = 0, Duration = new Duration(left) };
+                Storyboard.SetTarget(shrink, _scale);
+                Storyboard.SetTargetProperty(shrink, nameof(ScaleTransform.ScaleX));
+                _glide = new Storyboard();
+                _glide.Children.Add(shrink);
+                _glide.Begin();
+            }
+
+            void StepDown(DispatcherQueue queue, TimeSpan left)
+            {
+                // With animations turned off the time left is still told, once a second.
+                _steps = queue.CreateTimer();
+                _steps.Interval = Step;
+                _steps.IsRepeating = true;
+                _steps.Tick += (_, _) =>
+                {
+                    left -= Step;
+                    _scale.ScaleX = Share(left);
+                };
+                _steps.Start();
+            }
+        }
+
+        /// <summary>A running countdown and the line that shows it, cancellable early.</summary>
+        sealed class Armed(DispatcherQueueTimer timer, Countdown countdown) : IDisposable
         {
             public DispatcherQueueTimer Timer { get; } = timer;
-            public void Dispose() => Timer.Stop();
+            public void Dispose()
+            {
+                Timer.Stop();
+                countdown.Pause();
+            }
         }
     }
 }
